When a second UI state is requested while an earlier transition is still waiting on its delays, the earlier one carries on and applies its leftover steps on top of the newer state. Scenes should be able to opt in to dropping those leftovers, so that the latest request wins. Opening the leave-game popup must never cut a transition short, and scenes that do not opt in must behave as today.

Today setState does one thing when singleton exists: it starts changeStateRoutine for the requested state and throws away the Coroutine that StartCoroutine returns. With no handle kept, nothing can stop an earlier transition. The comment there admits the consequence: state moves to the new value at once, while the first transition keeps running its remaining delayed steps. Panels can then end up in an arrangement that belongs to neither request, with state naming only the newer one.

Take GamePresentation followed quickly by GameProcess. Both requests exist in the program: InGameState_SM makes the first and Panel_Presentation the second. Under the present lines two routines are alive, state reads GameProcess, and whatever GamePresentation still had pending happens afterwards, probably bringing a panel back over the question. With the option on, the second call stops the stored GamePresentation routine before starting its own, so only the GameProcess steps remain. With the option off, both routines run on just as they do now.

I keep this behind a serialized bool that defaults to false, because stopping a routine really does discard work. If Exit is still waiting when another state arrives, its remaining steps are lost, and some scene may lean on those late steps today. An opt-in lets each scene be checked before it is switched over. The alternative the code suggests is comparing state with the routine's target after every wait, but that is fragile: Popup_CallFriend, Popup_Failed and others write singleton.state directly, so a pause or resume written that way would look like a newer request and silently kill a valid transition. Holding the Coroutine ties cancellation to setState calls alone.

GamePause needs separate treatment. It only opens the leave-game popup over the current panels, so it does not replace what is in progress. If it cancelled the running transition, a player who opened that popup mid-transition and then chose to stay would probably be left with panels that never finished appearing. If it were merely stored as the latest transition, the next real request would stop the pause routine instead of the one still waiting. So it starts its routine and returns before touching currentTransition. Every other state goes through the stored handle, including a repeat of the same state, which with the option on restarts that transition from its beginning. The handle may refer to a routine that has already finished; stopping it then has no effect, so it needs no clearing.

The signature of setState and the drop when singleton is null stay as they are, so callers need no change. A play-mode test should send GamePresentation and then GameProcess without waiting, and check that the leftover steps run with the option off and do not with it on. A second case should put GamePause between a delayed state and its completion with the option on, and check that the delayed steps still arrive; following it with another state should still cancel the first one.

@@ -33,7 +33,14 @@
         [SerializeField] Panel_Presentation panelPresentation;
         [SerializeField] Panel_StockAction panelStockAction;
 
+        [Header("Transitions")]
+        [Tooltip("When on, a new state stops the delayed steps of the transition before it. GamePause never stops one.")]
+        [SerializeField] bool cancelSupersededTransitions = false;
+
         public InGameUIState state;
+
+        // Last transition started for any state but GamePause; it may already have finished.
+        Coroutine currentTransition;
 
         private void Awake()
         {
@@ -75,11 +82,29 @@
 
             if (singleton != null)
             {
-                // Each call starts its own coroutine and nothing stops earlier ones, so a quick
-                // second call updates state at once while the first transition keeps running its
-                // remaining delayed steps.
-                singleton.StartCoroutine(singleton.changeStateRoutine(state));
+                singleton.startTransition(state);
             }
+        }
+
+        void startTransition(InGameUIState toState)
+        {
+            // GamePause only opens the leave-game popup over the current panels, so it neither
+            // stops the transition in progress nor takes its place as the one to stop later.
+            if (toState == InGameUIState.GamePause)
+            {
+                StartCoroutine(changeStateRoutine(toState));
+                return;
+            }
+
+            // Each call starts its own coroutine. Unless cancelSupersededTransitions is on, a
+            // quick second call updates state at once while the first transition keeps running
+            // its remaining delayed steps.
+            if (cancelSupersededTransitions && currentTransition != null)
+            {
+                StopCoroutine(currentTransition);
+            }
+
+            currentTransition = StartCoroutine(changeStateRoutine(toState));
         }
 
         IEnumerator changeStateRoutine(InGameUIState toState)
